A lime stone's look is re-rolled each time it is duplicated or loaded from a level. Someone who has picked the right stone for a spot therefore loses that choice: saving records the type name but not which variant was showing. Let an individual stone be marked so that it keeps its current variant when duplicated and across a save and load, with copies and reloaded stones staying marked too. It should also be possible to see which variant a stone shows. Unmarked stones must behave and save exactly as today, and existing levels must still load.

A stone is drawn from a type name and a type index, and the object remembers both in typeName and typeIndex. The index decides which variant appears. Yet the two operations that carry a stone forward, Duplicate and the XML round trip, preserve only the name. Duplicate passes typeName along with new Random().Next(3) + 1, and the loading code does the same with the name it reads. The index that was on screen plays no part in either.

On the saving side the cause is plain: the method creates an attribute called "TypeName", fills it with typeName, appends it and returns true. Nothing about typeIndex is written here, so a later load has nothing to honour and has to roll. Randomness is a sensible default for scattering rocks quickly, but it leaves no way to say that this particular stone is right as it is.

Take a stone of type "MossyStone" with index 2. Today Duplicate yields index 1, 2 or 3 with equal likelihood, so two copies in three look different from the stone they came from. Saving it records TypeName="MossyStone" here, and loading that node rolls again. With the new option set, Duplicate yields index 2 every time, the saved node also carries TypeIndex="2", and loading it gives index 2 with the option still on.

I considered simply always keeping the index, which would be shorter. That would take away the variety that Duplicate gives now, which looks deliberate: someone laying out a wall of rocks gets a mixed wall for free. It would also add an attribute to every saved stone. A per-stone choice that starts out off keeps the quick scattering and lets the odd important stone be held still, so I go with a boolean property, IsTypeIndexFixed.

The stored data deserves care because levels are kept as files. A stone with the option off writes exactly what it writes now, with no extra attribute. A node without TypeIndex takes the random path just as before, so existing levels load under the same rule as today. Only a stone that somebody has deliberately marked gains the attribute. The present loading lines look up only "TypeName", so an older build would probably ignore the extra value, though the generic attribute reading still has to be checked for that.

The presence of the attribute can double as the marker, so I do not need a second one for the boolean. If TypeIndex is there and parses, the loaded stone is fixed; otherwise it is not. This also makes repeated saving stable: a level that is loaded and saved again writes the same TypeIndex, rather than keeping the look once and losing it on the second pass. Switching the option off on a loaded stone means the next save to a fresh node leaves the attribute out, and the stone returns to random looks.

Malformed values need a decision. The loader is already forgiving about a missing type name, falling back to "MossyStone", so I follow that spirit: text such as "abc" does not parse and the stone gets a random index from 1 to 3, unmarked. A well-formed number is taken as it stands. I do not clamp to 3, because the constructor accepts any index, and a marked stone built with another one should come back unchanged. A number with no matching texture probably fails when the texture is loaded, much as a wrong type name would.

Writing and parsing both use the invariant culture. For small positive integers the difference is slight, but level files may travel between machines and the rule costs only one import. I use int.TryParse rather than a throwing conversion, so one bad hand-edited value does not stop an entire level from loading.

The random expression occurs twice with the same literal 3, and both places now need a branch around it. I move it into one small helper, PickTypeIndex, with the count as a named constant, so the two paths cannot drift apart. It still creates a new Random per call and draws from the same range. Stones created in quick succession may receive the same seed on some runtimes, but changing that would alter results for unmarked stones, which is outside this request.

A read-only TypeIndex property accompanies the option. Without it a caller could fix a look but not tell which one was being fixed, and a test would have to infer the index from saved XML. I leave it without a setter, since the index is chosen at construction and swapping the texture on a live stone is a different feature. An editor can still reach a wanted look by duplicating until it appears and then marking that copy.

Copies carry the mark as well. If Duplicate kept the index but dropped the mark, the copy would look right in the editor and then change on the next load, which is the very surprise this is meant to end. Position, rotation and scale are copied after construction as they are now, and the constructor signature does not change. A known caller builds a stone with "Stone" and 1, duplicates it and expects SetXMLNode to return true; that keeps working, as the copy is unmarked and takes the same route.

Tests should pin four things. A marked stone duplicates to the same TypeIndex and stays marked, checked over several copies so that a lucky roll cannot pass. A marked stone saved and loaded keeps both values, and saving it again writes the same TypeIndex. An unmarked stone writes no TypeIndex attribute. A node with no such attribute, or with "abc" in it, loads an unmarked stone whose index lies between 1 and 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,11 @@
     {
         private string typeName;
         private int typeIndex;
+        private bool isTypeIndexFixed;
+
+        // A random look is one of the type indices 1 to typeIndexCount.
+        private const int typeIndexCount = 3;
+        private const string typeIndexAttributeName = "TypeIndex";
 
         /// <summary>
         /// Gets the SnappingGridSizeX.
@@ -33,6 +39,24 @@
         public override float GridSizeY
         {
             get { return 16 * body.Scale; }
+        }
+
+        /// <summary>
+        /// Gets the type index, which selects the look of this stone.
+        /// </summary>
+        public int TypeIndex
+        {
+            get { return typeIndex; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this stone keeps its type index when it is duplicated,
+        /// or saved and loaded. If false, a random type index is picked each time.
+        /// </summary>
+        public bool IsTypeIndexFixed
+        {
+            get { return isTypeIndexFixed; }
+            set { isTypeIndexFixed = value; }
         }
 
         #region Constructor/Initialization Method
@@ -76,11 +100,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks a random type index.
+        /// </summary>
+        private static int PickTypeIndex()
+        {
+            return new Random().Next(typeIndexCount) + 1;
+        }
+
+        /// <summary>
+        /// Reads the fixed type index from the XmlNode.
+        /// </summary>
+        /// <returns>False if the node holds no readable type index</returns>
+        private static bool TryReadTypeIndex(XmlNode node, out int newTypeIndex)
+        {
+            newTypeIndex = 0;
+            XmlAttribute xmlAttribute = node.Attributes[typeIndexAttributeName];
+            return xmlAttribute != null
+                && int.TryParse(xmlAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out newTypeIndex);
+        }
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Creates a copy of this stone. The copy gets a random type index, unless the type index is fixed.
+        /// </summary>
         public override SceneObject Duplicate()
         {
-            LimeStone limeStone = new LimeStone(sceneManager, typeName, new Random().Next(3) + 1);
+            int newTypeIndex = isTypeIndexFixed ? typeIndex : PickTypeIndex();
+            LimeStone limeStone = new LimeStone(sceneManager, typeName, newTypeIndex);
+            limeStone.isTypeIndexFixed = this.isTypeIndexFixed;
             limeStone.Position = this.Position;
             limeStone.Rotation = this.Rotation;
             limeStone.body.Scale = this.body.Scale;
@@ -95,7 +148,16 @@
             XmlAttribute xmlAttribute = node.Attributes["TypeName"];
             string newTypeName = xmlAttribute != null ? xmlAttribute.Value : "MossyStone";
 
-            LimeStone limeStone = new LimeStone(sceneManager, newTypeName, new Random().Next(3) + 1);
+            // Only stones with a fixed type index store it, all others get a random one.
+            int newTypeIndex;
+            bool hasTypeIndex = TryReadTypeIndex(node, out newTypeIndex);
+            if (!hasTypeIndex)
+            {
+                newTypeIndex = PickTypeIndex();
+            }
+
+            LimeStone limeStone = new LimeStone(sceneManager, newTypeName, newTypeIndex);
+            limeStone.isTypeIndexFixed = hasTypeIndex;
             limeStone.SetGenericAttributesFromXmlNode(node);
             return limeStone;
         }
@@ -113,6 +175,13 @@
             XmlAttribute xmlAttribute = document.CreateAttribute("TypeName");
             xmlAttribute.Value = typeName;
             xmlNode.Attributes.Append(xmlAttribute);
+
+            if (isTypeIndexFixed)
+            {
+                XmlAttribute typeIndexAttribute = document.CreateAttribute(typeIndexAttributeName);
+                typeIndexAttribute.Value = typeIndex.ToString(CultureInfo.InvariantCulture);
+                xmlNode.Attributes.Append(typeIndexAttribute);
+            }
             return true;
         }
 
